A registry prescription carries the facts a pharmacist weighs before dispensing: the end of the allowed period, refusals, detected issues and how many are managed, a designated pharmacy, substitution limits, the inferred mark and notes. Today they are only separate raw values, so every screen or service must interpret them itself and can disagree with another. We want the summary itself to say, for a given day, which of these deserve attention, together and in a fixed display order, with the underlying answers also available singly. It should inform, never forbid. What is serialized must not change.

The registry summary is a bag of values at the moment. DispensingAllowedPeriodEnd is a nullable date, Refusals is a list, DurIssues and DurIssuesManaged are two counts, IssueIndicator is a flag, and AllowedSubstitution is a nullable flag. Each one is a plain auto-property, and nothing beside them says what they mean when someone is about to dispense.

That leaves the interpretation to whoever reads the object. I know that the last-service tree view model hands DurIssues, DurIssuesManaged and IssueIndicator to its own formatting routine, and that the summary helper carries DispensingAllowedPeriodEnd over as an active end date. Both are reasonable, but they show how the rules drift outwards: any further screen has to decide again whether the last day still counts, or what a raised indicator with a zero count means.

The rules depend only on data this class already holds, so this is where they belong. I add a flags enumeration, DisDispenseConcerns, and a method GetDispenseConcerns that takes the day of interest and returns everything that applies. Flags fit because the facts are independent: a prescription can be past its period, refused once and annotated, all at the same time, and a single-value status would hide two of those.

I deliberately call them concerns and not blocks. Whether a refusal elsewhere or an unmanaged issue stops a dispense is a professional and workflow decision, and the class has no basis for making it. For the same reason DispenseIndicator stays out of the evaluation: it is a string code, this class does not define its values, and guessing at them would be worse than leaving them to the reader. I say so in its comment, so nobody assumes it has been considered.

The date rule needs the most care. DispensingAllowedPeriodEnd is a DateTime, so comparing it directly with the current time would declare a period ending at midnight on 10 March over for the whole of 10 March. I compare calendar dates only, which makes the end day itself still usable. GetDispensingDaysLeft returns the difference in days, zero on the last day and negative afterwards, and null when there is no end date. HasDispensingPeriodEnded is then simply a negative result; a null never compares as less than zero, so a missing end date raises nothing.

The day comes in as an argument and is not read from the clock. A contract object may be evaluated on a service machine or on a workstation, and a caller may want to ask about a planned pickup day. It also keeps tests deterministic. No time zone conversion happens, so both dates have to be in the same local terms; the comment states that, because a UTC value passed late in the evening could shift the answer by a day.

For issues there are two different situations. UnmanagedDurIssues is the total minus the managed count, held at zero so that an inconsistent pair such as 1 and 2 does not yield a negative number. Separately, IssueIndicator can be true while DurIssues is zero. The counts are calculated on the service side and added to the response, so an object on which that has probably not happened would look clean if I trusted the counts alone. HasUncountedIssues keeps that case distinct from a known number of open issues.

Substitution is described by two nullable flags, AllowPharmacySubstitution and AllowedSubstitution. I do not try to decide which is authoritative. IsSubstitutionRestricted is true when either is explicitly false, and null in both means the registry has said nothing, so no concern follows. Should they disagree, the restrictive one wins, which is the safer reading for something that only asks for attention.

Take a prescription with DurIssues 3, DurIssuesManaged 1, IssueIndicator true, an empty Refusals list, an end date of 10 March 2024 and nothing else set. Under the present lines a reader gets just those values back. Asked about 11 March 2024 at 08:30, the new lines give UnmanagedDurIssues 2, minus one day left, HasRefusals false, and a combined result of DispensingPeriodEnded and UnmanagedIssues.

Take another with DurIssues 0, IssueIndicator true, AllowedSubstitution false, a null Refusals and the same end date, asked about 10 March at 16:00. Today the zero count and the raised flag just sit there side by side. With the new lines the days left are 0, so the period has not ended, and the result is UncountedIssues with SubstitutionRestricted.

Display needs an order, and a flags value does not carry one that I would like to promise. GetDispenseConcernList walks a private array and returns the single concerns that apply, starting with the ended period and refusals and finishing with notes. The array happens to follow the numeric order now, but keeping it separate means a later concern can be shown near the top without renumbering existing values. I return enumeration values and no sentences, since TreatmentTypeDescription and its kind use StringDataContract and wording probably belongs with the presentation layer.

Serialization is the main thing not to disturb. The class is marked with DataContract, so only members marked DataMember travel. None of the new properties carries that attribute, and they have no setters, so the payload keeps its shape and both ends derive the answers from the values they received. I considered making the result a data member filled by the service, like the issue counts, but that changes the contract and goes stale as soon as the day changes.

The class comment currently tells maintainers that CopyFrom and Clone must list every property added here. That would become wrong with computed properties, which have nothing to assign, so I narrow it to stored ones. The comment on InferredIndicator also gains a remark: because a missing value arrives as false, absence of the Inferred concern does not prove that the registry said no. The existing properties, their types and RefreshTo's assignments stay as they are, so current readers get what they get now.

Tests should pin the boundaries: the day before, on and after the end date, with a late time of day on either side, and a null end. They should cover managed counts below, equal to and above the total, the raised indicator with and without a count, null against empty refusals, and all nine combinations of the two substitution flags. One case with every concern present should check the list order, an object with nothing set should give None and an empty list, and a serialization check should confirm that no new member names appear.

@@ -16,13 +16,82 @@
 namespace Pharmacy.DataContract.DIS
 {
 	/// <summary>
+	/// Facts in a registry prescription that deserve attention before it is dispensed.
+	/// They inform only: none of them forbids the dispense. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum DisDispenseConcerns
+	{
+		/// <summary>
+		/// Nothing in the registry data calls for attention.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The last day on which dispensing is allowed has passed.
+		/// </summary>
+		DispensingPeriodEnded = 1,
+
+		/// <summary>
+		/// At least one refusal is recorded for the prescription.
+		/// </summary>
+		Refused = 2,
+
+		/// <summary>
+		/// Some of the counted issues are not managed yet.
+		/// </summary>
+		UnmanagedIssues = 4,
+
+		/// <summary>
+		/// The registry indicates issues, but none has been counted.
+		/// </summary>
+		UncountedIssues = 8,
+
+		/// <summary>
+		/// A pharmacy is designated; the caller has to check whether it is the current one.
+		/// </summary>
+		DesignatedPharmacy = 16,
+
+		/// <summary>
+		/// Substitution is explicitly not allowed.
+		/// </summary>
+		SubstitutionRestricted = 32,
+
+		/// <summary>
+		/// The registry marks the prescription as inferred.
+		/// </summary>
+		Inferred = 64,
+
+		/// <summary>
+		/// The registry holds notes for the prescription.
+		/// </summary>
+		NotesPresent = 128
+	}
+
+	/// <summary>
 	/// Prescription summary extended with registry-only data; CopyFrom and Clone must list every
-	/// property added here.
+	/// stored property added here. Properties without a setter are computed from the stored ones
+	/// and are not serialized.
 	/// </summary>
 	[DataContract]
 	public class DisPrescriptionServiceSummaryDataContract : PrescriptionServiceSummaryDataContract
 	{
 		#region Fields
+		/// <summary>
+		/// Display order of the concerns. It is kept apart from the numeric values, so that a new
+		/// concern can be shown anywhere without renumbering the others.
+		/// </summary>
+		private static readonly DisDispenseConcerns[] DispenseConcernOrder =
+		{
+			DisDispenseConcerns.DispensingPeriodEnded,
+			DisDispenseConcerns.Refused,
+			DisDispenseConcerns.UnmanagedIssues,
+			DisDispenseConcerns.UncountedIssues,
+			DisDispenseConcerns.DesignatedPharmacy,
+			DisDispenseConcerns.SubstitutionRestricted,
+			DisDispenseConcerns.Inferred,
+			DisDispenseConcerns.NotesPresent
+		};
 		
 		#endregion
 
@@ -36,12 +105,27 @@
 		[DataMember]
 		public string PharmacySubstitutionDescription { get; set; }
 
+		/// <summary>
+		/// Code as received from the registry. It is not interpreted here and therefore plays no
+		/// part in GetDispenseConcerns.
+		/// </summary>
 		[DataMember]
 		public string DispenseIndicator { get; set; }
 
 		[DataMember]
         public List<PrescriptionRefusalDataContract> Refusals { get; set; }
 
+		/// <summary>
+		/// True when at least one refusal is recorded; a missing list counts as no refusal.
+		/// </summary>
+		public bool HasRefusals
+		{
+			get
+			{
+				return Refusals != null && Refusals.Count > 0;
+			}
+		}
+
 		[DataMember]
 		public PrescriptionIndicationsDataContract Indications { get; set; }
 
@@ -55,7 +139,8 @@
 		public StringDataContract TreatmentTypeDescription { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so it is false when the source gives no value.
+		/// Non-nullable, so it is false when the source gives no value. The absence of the
+		/// Inferred concern therefore does not prove that the registry denied it.
 		/// </summary>
 		[DataMember]
 		public bool InferredIndicator { get; set; }
@@ -92,12 +177,51 @@
 		[DataMember]
 		public int DurIssuesManaged { get; set; }
 
+		/// <summary>
+		/// Number of counted issues still to be managed. Never negative, even when more issues are
+		/// reported as managed than were counted.
+		/// </summary>
+		public int UnmanagedDurIssues
+		{
+			get
+			{
+				return Math.Max(0, DurIssues - DurIssuesManaged);
+			}
+		}
+
 
 		[DataMember]
 		public DisServiceLocationDataContract DesignatedPharmacyLocation { get; set; }
 
+		/// <summary>
+		/// Last day on which dispensing is allowed; null when no end is given.
+		/// </summary>
 		[DataMember]
 		public DateTime? DispensingAllowedPeriodEnd { get; set; }
+
+		/// <summary>
+		/// Calendar days from the given day to the end of the allowed period: zero on the last day,
+		/// negative once it has passed, null when no end is given. The time of day is ignored and
+		/// no time zone conversion is made, so both dates must be in the same local terms.
+		/// </summary>
+		public int? GetDispensingDaysLeft(DateTime asOf)
+		{
+			if (!DispensingAllowedPeriodEnd.HasValue)
+			{
+				return null;
+			}
+
+			return (DispensingAllowedPeriodEnd.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the allowed period was over before the given day. The end day itself still
+		/// belongs to the period, and a missing end never counts as over.
+		/// </summary>
+		public bool HasDispensingPeriodEnded(DateTime asOf)
+		{
+			return GetDispensingDaysLeft(asOf) < 0;
+		}
 
 		[DataMember]
 		public StandardList? LocalRxStatusCategory { get; set; }
@@ -163,6 +287,18 @@
 		public bool IssueIndicator { get; set; }
 
 		/// <summary>
+		/// True when the registry indicates issues while the issue count is still zero, so the
+		/// count alone must not be read as "no issues".
+		/// </summary>
+		public bool HasUncountedIssues
+		{
+			get
+			{
+				return IssueIndicator && DurIssues == 0;
+			}
+		}
+
+		/// <summary>
 		/// Runs only the base Clone, so the copy holds base data and none of the DIS properties.
 		/// </summary>
 		public PrescriptionServiceSummaryDataContract CloneToBase()
@@ -196,6 +332,18 @@
 
 		[DataMember]
 		public bool? AllowedSubstitution { get; set; }
+
+		/// <summary>
+		/// True when AllowPharmacySubstitution or AllowedSubstitution is explicitly false. When
+		/// the two disagree the restriction wins; a missing value is not a restriction.
+		/// </summary>
+		public bool IsSubstitutionRestricted
+		{
+			get
+			{
+				return AllowPharmacySubstitution == false || AllowedSubstitution == false;
+			}
+		}
 
 		[DataMember]
 		public HealthProfessionalDataContract Supervisor { get; set; }
@@ -297,6 +445,69 @@
 			// The sync flag is always copied, including a false value.
 			prescriptionServiceSummaryDataContract.DisPrescriptionRequireSync = DisPrescriptionRequireSync;
 		}
+
+		/// <summary>
+		/// Collects everything in the registry data that deserves attention when the prescription
+		/// is to be dispensed on the given day. The result is computed on each call.
+		/// </summary>
+		public DisDispenseConcerns GetDispenseConcerns(DateTime asOf)
+		{
+			var concerns = DisDispenseConcerns.None;
+
+			if (HasDispensingPeriodEnded(asOf))
+			{
+				concerns |= DisDispenseConcerns.DispensingPeriodEnded;
+			}
+
+			if (HasRefusals)
+			{
+				concerns |= DisDispenseConcerns.Refused;
+			}
+
+			if (UnmanagedDurIssues > 0)
+			{
+				concerns |= DisDispenseConcerns.UnmanagedIssues;
+			}
+
+			if (HasUncountedIssues)
+			{
+				concerns |= DisDispenseConcerns.UncountedIssues;
+			}
+
+			// The current pharmacy is not known here, so any designation is pointed out.
+			if (DesignatedPharmacyLocation != null)
+			{
+				concerns |= DisDispenseConcerns.DesignatedPharmacy;
+			}
+
+			if (IsSubstitutionRestricted)
+			{
+				concerns |= DisDispenseConcerns.SubstitutionRestricted;
+			}
+
+			if (InferredIndicator)
+			{
+				concerns |= DisDispenseConcerns.Inferred;
+			}
+
+			if (NoteIndicator)
+			{
+				concerns |= DisDispenseConcerns.NotesPresent;
+			}
+
+			return concerns;
+		}
+
+		/// <summary>
+		/// Same concerns as GetDispenseConcerns, one item each and in display order. The list is
+		/// empty when there is none.
+		/// </summary>
+		public List<DisDispenseConcerns> GetDispenseConcernList(DateTime asOf)
+		{
+			var concerns = GetDispenseConcerns(asOf);
+
+			return DispenseConcernOrder.Where(concern => (concerns & concern) == concern).ToList();
+		}
 		#endregion
 
 		/// <summary>
